The proxy only relays one event and sets up one remoting lease, yet both are written out at great length. The add and remove sides of GllConfigurationChanged are near-identical hand-made retry loops, and the lease is fetched, checked and configured in scattered steps. This hides how little the class does and leaves two copies to keep correct. The loops also have a flaw: under unlucky timing, a subscribe or unsubscribe can be silently dropped. Please simplify both parts so that every subscription change takes effect, with event forwarding, lease settings and the public surface otherwise unchanged.

The class adds two things of its own to the instance it wraps: a lease whose settings are fixed in the constructor, and an event that relays the wrapped instance's GllConfigurationChanged. Both are small ideas, but the code for them is long. The event alone has two accessors, each reading the delegate field, computing a new list, trying an exchange and looping until the exchange is judged to have worked. The only real difference between them is Delegate.Combine on one side and Delegate.Remove on the other.

My first question is whether the custom accessors do anything an ordinary event declaration would not. They take no extra lock, log nothing, filter nothing and do not forward the subscription to the wrapped object. They keep a private delegate and update it by compare-and-swap. That is what the C# compiler already produces for an event declared without accessors in a class, so the hand-written version buys nothing and costs two loops that have to be read and kept in step.

Reading the loops closely, I find they are also not quite right. Interlocked.CompareExchange on a reference type compares by reference: it stores the new delegate only if the field still holds the very same object that was read. The loop condition, current != previous, is applied to two delegates of the same type, and for delegates that operator compares by value: same targets, same methods, same order. Two distinct delegate objects can therefore be different to the exchange and equal to the loop.

Here is a case with values. The field holds D1, a delegate for handler H. Thread one subscribes X, reads D1 into current, copies it to previous and builds the list H, X. Before its exchange, thread two unsubscribes H and subscribes it again through a freshly created delegate, so the field now holds D2, a different object for the same method and target. Thread one's exchange sees D2 where it expects D1, stores nothing and returns D2. The condition then asks whether D2 differs from D1, the answer is no, and the loop ends. X is never stored, and nobody is told.

The remove accessor has the same condition and so the same gap. If the field holds H, X as one object and is replaced by an equal but separate list while thread one is removing X, the exchange fails, the loop exits, and X keeps receiving events after its owner believes it has unsubscribed. The window is narrow and I would expect it to be rare, but the comment in the add loop promises a retry whenever another subscriber slipped in, and for this interleaving that promise does not hold.

With a plain event declaration, the accessors the compiler generates test the outcome of the exchange by reference, matching what the exchange itself does. In the example, D2 is not the same object as D1, so thread one goes round again, combines X onto D2 and stores the result. The field ends as H, X. For the everyday case nothing differs: from an empty field, subscribing H gives H under either form, and unsubscribing it gives null again.

I considered two smaller repairs. One is to cast both sides of the condition to object, which closes the gap but keeps both loops. The other is to move the loop into a shared helper that takes the combine or remove operation as a parameter. That halves the duplication, but it leaves a private reimplementation of a language feature, now with a ref parameter and a function argument on top. Neither is as simple as letting the language do the work, and I see no requirement in these accessors that rules that out.

Once the event has its own storage, the separate gllConfigurationChanged field has no purpose and has to go, otherwise the class would carry a delegate that nobody fills. The raise in OnGllConfigurationChanged must then read the event instead. Today it copies the field into a local, checks for null and calls it. The null-conditional Invoke does the same in one expression: it evaluates the delegate once, so a subscriber leaving between the check and the call cannot turn it into a null dereference. Sender and arguments still go through untouched, as the comment there says.

The subscription to the wrapped instance also spells out its delegate construction. A method group converts to the same delegate type, so the explicit new adds only width. The position of that statement matters more than its form: the comment above it says a null reference makes the line throw, so the proxy is never built. That remains true, because adding a handler through a null configuration still raises a NullReferenceException at that point. This is relevant in practice, since one caller passes the result of an as conversion, which can be null.

The lease code has the same kind of sprawl. It assigns the field from GetLifetimeService, tests it for null and assigns it again from InitializeLifetimeService, repeating the cast. A null-coalescing expression says it in one assignment: use the existing lease if there is one, otherwise ask for a new one. The fallback is still evaluated only when the first call gives null, and a single cast to ILease covers either result.

There is one subtlety to preserve. The existing comment explains that the field is still null when InitializeLifetimeService runs, so the override falls through to the base implementation. With a single assignment the right-hand side is evaluated completely before the field is written, and a readonly field starts out null, so the override sees exactly the state it sees now. I keep that explanation and word it around the right-hand side, because that is where a reader would wonder about it.

The three settings keep their order, RenewOnCallTime, then SponsorshipTimeout, then InitialLeaseTime, and all still take leaseTime. I do not want to reorder them or fold them into a loop or helper; three short assignments of one value are already as clear as it gets. They also still happen in the constructor before the configuration is stored, which respects the header's point that a lease can be changed only while it is in its initial state. A new proxy therefore still ends up with 30 seconds for each.

Two leftovers follow. The System.Threading import served only the exchange calls, and those were fully qualified anyway, so it can leave with them. The header comment says subscribers are held in a delegate field updated by compare-and-swap, which would send a reader looking for code that is no longer there, so it should describe an ordinary event declaration. Callers that construct the proxy from an IConfiguration and use it through the interface need no change, as the event's name, type and accessibility stay the same.

For tests, I would pin the relay first: a fake IConfiguration raises its event, and a handler on the proxy receives the same sender and argument objects; after unsubscribing it receives nothing, and raising with no subscribers does not throw. A second test would read the lease from InitializeLifetimeService and check the three times against 30 seconds. The race is hard to hit deterministically from outside, so a stress test that repeatedly removes and re-adds an equal handler while another thread subscribes distinct ones, then counts who gets called, is the most honest check I can offer for it.

@@ -3,12 +3,12 @@
  * It also gives the proxy itself a remoting lease whose initial time, renew-on-call time and
  * sponsorship timeout are all 30 seconds. The constructor creates and configures that lease before
  * the object is marshaled, because lease settings can only be changed while a lease is still in
- * its initial state. InitializeLifetimeService then hands out that same lease. Event subscribers
- * are held in a delegate field updated by compare-and-swap.
+ * its initial state. InitializeLifetimeService then hands out that same lease. Subscribers to the
+ * proxy's event are held by an ordinary event declaration, whose generated accessors are safe
+ * against concurrent adds and removes.
  */
 using System.Runtime.Remoting.Lifetime;
 using System.Collections.Generic;
-using System.Threading;
 using BRASATRA.SoundSources.DllInterfaceTypes;
 
 namespace RemotingProxies;
@@ -17,8 +17,6 @@
     IConfiguration
 {
     private readonly IConfiguration configuration;
-
-    private GllConfigurationChangedEvent gllConfigurationChanged;
 
     /// <summary>
     /// One value drives all three lease settings; for example, a call arriving with 5 seconds of
@@ -31,29 +29,20 @@
 
     public ConfigurationProxy(IConfiguration reference)
     {
-        this.lease =
-            (ILease)GetLifetimeService();
+        // If no lease is available yet, one is created. The field is still null while the
+        // right-hand side runs, so the override below falls through to the base implementation
+        // and returns a fresh lease.
+        this.lease = (ILease)(GetLifetimeService() ?? InitializeLifetimeService());
 
-        // If no lease is available yet, one is created. The field is still null at this point, so
-        // the override below falls through to the base implementation and returns a fresh lease.
-        if (lease == null)
-            lease = (ILease)InitializeLifetimeService();
-
-        lease.RenewOnCallTime =
-            this.leaseTime;
-
-        lease.SponsorshipTimeout =
-            this.leaseTime;
-
-        lease.InitialLeaseTime =
-            this.leaseTime;
+        this.lease.RenewOnCallTime = this.leaseTime;
+        this.lease.SponsorshipTimeout = this.leaseTime;
+        this.lease.InitialLeaseTime = this.leaseTime;
 
         this.configuration = reference;
 
         // The configuration reference is stored and subscribed only after the lease is set up; a
         // null reference makes this line throw, so the proxy is never built.
-        this.configuration.GllConfigurationChanged +=
-            new GllConfigurationChangedEvent(this.OnGllConfigurationChanged);
+        this.configuration.GllConfigurationChanged += this.OnGllConfigurationChanged;
     }
 
     /// <summary>
@@ -69,10 +58,7 @@
     void OnGllConfigurationChanged(object sender, GllConfigurationChangedEventArgs e)
     {
         // Sender and arguments from the wrapped event are passed on unchanged.
-        GllConfigurationChangedEvent handler = this.gllConfigurationChanged;
-
-        if (handler != null)
-            handler(sender, e);
+        this.GllConfigurationChanged?.Invoke(sender, e);
     }
 
     public List<TableRow> CreateReportTable()
@@ -103,54 +89,11 @@
         return this.configuration.GetGllFileName();
     }
 
-    public event GllConfigurationChangedEvent GllConfigurationChanged
-    {
-        add
-        {
-            GllConfigurationChangedEvent current =
-                this.gllConfigurationChanged;
-
-            GllConfigurationChangedEvent previous;
-
-            do
-            {
-                previous = current;
-
-                GllConfigurationChangedEvent combined =
-                    (GllConfigurationChangedEvent)
-                    System.Delegate.Combine(previous, value);
-
-                // If another subscriber was added or removed between the read and this exchange,
-                // the values differ and the combine is retried on the newer list.
-                current = System.Threading.Interlocked.CompareExchange(
-                    ref this.gllConfigurationChanged,
-                    combined,
-                    previous);
-            } while (current != previous);
-        }
-
-        remove
-        {
-            GllConfigurationChangedEvent current =
-                this.gllConfigurationChanged;
-
-            GllConfigurationChangedEvent previous;
-
-            do
-            {
-                previous = current;
-
-                GllConfigurationChangedEvent reduced =
-                    (GllConfigurationChangedEvent)
-                    System.Delegate.Remove(previous, value);
-
-                current = System.Threading.Interlocked.CompareExchange(
-                    ref this.gllConfigurationChanged,
-                    reduced,
-                    previous);
-            } while (current != previous);
-        }
-    }
+    /// <summary>
+    /// Subscribers attach to the proxy, not to the wrapped instance; OnGllConfigurationChanged
+    /// raises this event each time the wrapped one fires.
+    /// </summary>
+    public event GllConfigurationChangedEvent GllConfigurationChanged;
 
     public void SetAirProperties(
         double value1,
